The CommonStaticData tests check only one direction of most helpers. Buttons are switched off through setButton but never back on through it. Nothing checks that switching one object leaves other buttons alone. The listing is checked only before a delete, never after. Text cutting and stripping are checked only on inputs that leave something behind. We want cases for these paths too: a button switched back on singly, untouched neighbours, multi-entry lists with spaces, the listing after deletion, and inputs that reduce to nothing. A regression in any of them would currently go unnoticed.

Right now the file test saves a texture, a one-line string and a two-entry list. It then checks that getAllDirFiles contains a path ending in "/list.txt", deletes list.txt, and checks with _fileExists that it is gone while line.txt remains. The listing is looked at only once, before the delete. A listing that kept a deleted entry would still pass. The list round trip uses just "a" and "b", so order and entries containing spaces are barely exercised.

The text test checks one cut, "a(bc)d" giving "bc", and one strip, "Ab-1 é" giving "Ab1". Both results are non-empty. The third test already pins the odd behaviour when a character is missing. Nothing covers the two delimiters sitting next to each other, or a text with no letter or digit at all.

The button test calls setButton(both, false) and checks that the Button and the BBUIButtonMessageForUUI are both off. After that, only setButtonList is used to switch things back on. So setButton with true is never exercised on its own. Nothing shows that setButton touches only the object it is given, even though a second, unrelated button already exists at that point in the test.

I want to add cases, not reshape the tests. Every new assertion follows from behaviour the file already pins down, so I am not guessing at the helper internals. For the listing, I add a check that line.txt is listed too. Its save call is right above, and the existing check already shows that entries end in "/name". After the delete, I add Assert.DoesNotContain with the same predicate. For the list round trip, I save a second, three-entry list to "longer.txt": "third entry", "first", "second entry". The deliberately unsorted order and the spaces show that entries come back whole and in saved order. The file stays on disk and is checked with _fileExists after list.txt is deleted, so the "other files stay" comment is widened to cover it.

For the cut, "a()b" has '(' at index 1 and ')' at index 2. The cut starts after the '(' and ends before the ')'. That is the same scheme that gives "bc" for "a(bc)d" and "(bc" in the missing-character case, so it should give an empty string. I assert that with Assert.Empty rather than comparing against a literal. For the strip, the existing case drops 'é', which tells me the helper keeps only ASCII letters and digits, not everything a word class or IsLetterOrDigit would keep. So "x_y.z 42" should give "xyz42", with the underscore, dot and space dropped. "-- !?" should come out empty. I do not add a case for an empty input. Its behaviour adds little beyond the all-punctuation case.

In the button test, second.interactable should still be true right after setButton(both, false). The "plain" object was never passed in, and a fresh Button is interactable by default. Next I call setButton(both, true) and expect first.interactable and message.enabled to be true again. Then I switch it off once more, so the setButtonList part that follows starts from the same state as today. That keeps the existing assertions meaningful: the later setButtonList(false) still moves first from false to false and second from true to false, as before.

At the end, after the null call, I pass an empty Button array to setButtonList with false. An empty list has nothing to switch, so first, message and second should all still be on from the preceding setButtonList(true). I reuse the combined assertion the test already makes. The comment about the null object stays true, because that call is untouched.

Two examples. Under the present lines, a listing that still returned "/list.txt" after deleteFile would pass unnoticed. Under the new lines, Assert.DoesNotContain fails on it. Likewise, a setButton that ignored true would pass today, because setButtonList re-enables everything afterwards. Now the direct Assert.True(first.interactable) right after setButton(both, true) catches it.

No production code changes and no existing check is loosened. The header comment gets one extra clause so it mentions switching back on and leaving other buttons untouched. The one judgement call is the strip case with an underscore. It is grounded in the 'é' case showing an ASCII-only filter. If the helper were ever changed to treat underscores as word characters, this test would flag the change, which is what it should do.

@@ -1,7 +1,8 @@
 /*
  * Exercises the static helpers of CommonStaticData: files saved under the per-test persistent
  * folder are read back, listed and deleted, text is cut between two characters or stripped to
- * letters and digits, and buttons are switched together with their message components.
+ * letters and digits, and buttons are switched together with their message components, off and
+ * back on, without touching buttons that were not passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,19 @@
         CommonStaticData.saveStringList(list, "list.txt");
         Assert.Equal(list, CommonStaticData.getStringList("list.txt"));
         Assert.Contains(CommonStaticData.getAllDirFiles(), path => path.EndsWith("/list.txt"));
+        Assert.Contains(CommonStaticData.getAllDirFiles(), path => path.EndsWith("/line.txt"));
+
+        // Entries containing spaces come back whole and in the order they were saved.
+        List<string> longer = new List<string> { "third entry", "first", "second entry" };
+        CommonStaticData.saveStringList(longer, "longer.txt");
+        Assert.Equal(longer, CommonStaticData.getStringList("longer.txt"));
+
         CommonStaticData.deleteFile("list.txt");
-        // Deleting one file leaves the other file in place.
+        // Deleting one file leaves the other files in place and drops it from the listing.
         Assert.False(CommonStaticData._fileExists("list.txt"));
         Assert.True(CommonStaticData._fileExists("line.txt"));
+        Assert.True(CommonStaticData._fileExists("longer.txt"));
+        Assert.DoesNotContain(CommonStaticData.getAllDirFiles(), path => path.EndsWith("/list.txt"));
     }
 
     [Fact]
@@ -44,6 +54,12 @@
         Assert.Equal("bc", CommonStaticData.getValueBetweenChar('(', ')', "a(bc)d"));
         // The hyphen, the space and the accented letter are all dropped.
         Assert.Equal("Ab1", CommonStaticData.RemoveNonAlphanumeric("Ab-1 é"));
+        // Characters right next to each other leave nothing between them.
+        Assert.Empty(CommonStaticData.getValueBetweenChar('(', ')', "a()b"));
+        // Underscores and dots count as punctuation, and a text without any letter or digit
+        // is stripped down to nothing.
+        Assert.Equal("xyz42", CommonStaticData.RemoveNonAlphanumeric("x_y.z 42"));
+        Assert.Empty(CommonStaticData.RemoveNonAlphanumeric("-- !?"));
     }
 
     [Fact]
@@ -68,6 +84,14 @@
         CommonStaticData.setButton(both, false);
         Assert.False(first.interactable);
         Assert.False(message.enabled);
+        // Only the object passed in is switched; the other button keeps its default state.
+        Assert.True(second.interactable);
+
+        // Switching the same object back on restores both the button and its message.
+        CommonStaticData.setButton(both, true);
+        Assert.True(first.interactable);
+        Assert.True(message.enabled);
+        CommonStaticData.setButton(both, false);
 
         // The second button has no message component and is still switched.
         CommonStaticData.setButtonList(new[] { first, second }, false);
@@ -77,5 +101,9 @@
 
         // The test passes as long as the null object raises no exception.
         CommonStaticData.setButton(null, false);
+
+        // An empty list switches nothing and leaves the buttons as they were.
+        CommonStaticData.setButtonList(new Button[0], false);
+        Assert.True(first.interactable && message.enabled && second.interactable);
     }
 }
